The tooltip for the EA:BTN preflop stat gives only raw hand and raise counts for each position, so anyone wondering how the ratio came about has to work out both raise rates by hand. Show each position's rate as a percentage beside its counts, and say so plainly when a position has no hands yet. The button's bracket should also be closed.

MouseOverText joins a fixed note with two pairs of counters, opportunities first and raises second, for early position and then for the button. Those counters are what the two raise rates are built from, yet the rates themselves never appear. A reader sees two pairs of numbers separated by colons and has to divide the second by the first, twice, to learn how often each position raises. The string also ends straight after the button's raise count, so the bracket opened before that pair is never closed.

Take early position with 18 raises in 120 opportunities and the button with 20 in 45. At present the text after the note reads "EA UOPFR Scores: (120:18) BTN UOPFR Scores: (45:20" and stops there. I want "EA UOPFR Scores: (120:18, 15.0%) BTN UOPFR Scores: (45:20, 44.4%)". The opening note, the labels, the order of the positions and the order of the counts all stay as they are, so someone used to the current tooltip still finds everything in place.

Both positions need the same treatment, so I put the wording and the arithmetic in one private static helper, DescribeRate, which takes the label and the two counts. Extending the existing concatenation would work too, but it would need the division, the number format and the empty case written out twice inside an expression that is already long. Swapping the counts for percentages would be shorter still, but the counts tell the reader how much a rate is worth: 50.0% from two hands means far less than 50.0% from two hundred. The helper only reads what it is given, so the counters are untouched.

The case that needs care is a position with no opportunities. All four counters start at zero, so a tooltip opened before any hand counts would divide by zero, and decimal division throws for that. Padding the divisor with a small epsilon would avoid the exception but print 0.0%, which claims that the player never raises when there is simply nothing to judge. I check for zero first and write "(0:0, no hands)" instead. A position with opportunities but no raises, say 30 and 0, correctly shows "(30:0, 0.0%)", and the two situations stay distinct.

The division is done in decimal, since both counters are int and integer division would drop the fraction. One decimal place is enough for a tooltip; a very rare raise can round down to 0.0%, but the count beside it still shows that it happened. The decimal separator follows the current culture, so a test on the exact text should fix the culture. Beyond that, tests should pin down the 15.0% and 44.4% example, the zero-raise case, both positions empty, one empty while the other has hands, and the closing bracket at the end.

@@ -20,6 +20,28 @@
         private int _EA_UOPFR_Numerator = 0;
         private int _BTN_UOPFR_Denominator = 0;
         private int _BTN_UOPFR_Numerator = 0;
+
+        /// <summary>
+        /// Builds the tooltip part for one position: opportunities and raises as raw counts,
+        /// followed by the raise rate they amount to. A position without any opportunity has no
+        /// rate, so it gets a short remark instead of a misleading 0.0%.
+        /// </summary>
+        private static string DescribeRate(string position, int numerator, int denominator)
+        {
+            string rate;
+            if (denominator == 0)
+            {
+                rate = "no hands";
+            }
+            else
+            {
+                // Example: 18 raises in 120 opportunities are shown as 15.0%.
+                decimal percentage = (decimal)numerator * 100.0M / (decimal)denominator;
+                rate = percentage.ToString("0.0") + "%";
+            }
+
+            return position + " UOPFR Scores: (" + denominator.ToString() + ":" + numerator.ToString() + ", " + rate + ")";
+        }
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -100,7 +122,11 @@
         {
             get
             {
-                return "NOTE: Based on unopenned pots and those where stack sizes allow for a pfr. EA UOPFR Scores: (" + _EA_UOPFR_Denominator.ToString() + ":" + _EA_UOPFR_Numerator.ToString() + ") BTN UOPFR Scores: (" + _BTN_UOPFR_Denominator.ToString() + ":" + _BTN_UOPFR_Numerator.ToString();
+                // Show both rates next to their counts, so the ratio can be traced back to them.
+                return "NOTE: Based on unopenned pots and those where stack sizes allow for a pfr. "
+                    + DescribeRate("EA", _EA_UOPFR_Numerator, _EA_UOPFR_Denominator)
+                    + " "
+                    + DescribeRate("BTN", _BTN_UOPFR_Numerator, _BTN_UOPFR_Denominator);
             }
         }
 
